The installers these tests write break when the documents folder's path contains spaces or other characters the shell treats specially. chmod gets the path as several words, the script's log redirection goes to the wrong place, and a failed chmod goes unnoticed. The tests then fail later with an unrelated-looking message. Installers should be written and made executable reliably, or the test should fail at the point where that goes wrong.

WriteInstaller builds a small shell script. It passes the path and the log name into that script, and into chmod, by plain concatenation. `Process.Start("chmod", "+x " + path)` hands chmod one argument string, which is split on whitespace. `path` starts from `Environment.SpecialFolder.Personal`. If that folder is something like "/home/a b/Documents", chmod receives "+x", "/home/a" and "b/Documents/UpdateManagerTests-…/e.exe". It then fails or touches the wrong files. The script itself writes `>> ` + _Log unquoted, and `echo ` + name unquoted. A log path with a space sends the redirection to a file named after the first word and echoes the rest. The call only does `WaitForExit()` and never looks at the exit code. So a failed chmod leaves a non-executable installer behind. The first sign of trouble is a wrong message title or a log that does not match, far from the cause.

One fix would be to avoid the shell and chmod altogether. Nothing else in the test makes a file executable, though. These installers also have to be real scripts, because the dialog under test starts them as programs. So I keep the script and chmod and quote properly instead. For the script text I add a small helper that wraps a string in single quotes and turns each embedded single quote into '\''. That is the standard POSIX form, and nothing inside it is interpreted. I use it for the echoed text and for the log path. For chmod, the arguments go through the process-start argument parser rather than a shell, so the path goes in double quotes with any embedded double quote escaped by a backslash.

The echoed text has to stay the same. The assertions compare File.ReadAllLines(_Log) with "e.exe started", "e.exe ended" and so on. For name "e.exe", today's script contains `echo e.exe started >> /tmp/tmpX.tmp`. The new one contains `echo 'e.exe started' >> '/tmp/tmpX.tmp'`. Both write exactly "e.exe started" to the same file. For "sub/f.exe" the echoed line is still "sub/f.exe started", and nothing asserts on it anyway. With a documents folder of "/home/a b/Documents", chmod now gets the whole path as one argument and sets the bit on the intended file.

I also dispose the chmod process and assert that its exit code is 0, with a message naming the path. That way a failure to make an installer executable stops the test right where it happens. This sharpens the tests: no existing assertion changes or becomes looser. Both facts still go through WriteInstaller, including the "sub" installer that must not run.

The quoting helper goes at the end of the class, since it only serves WriteInstaller and is not a test. Paths containing a newline would still make an odd script. They cannot come from a GUID-based folder name, and a home folder with a newline in it is not worth handling here.

@@ -34,8 +34,14 @@
 		private void WriteInstaller(string name)
 		{
 			string path = Path.Combine(_Folder, name);
-			File.WriteAllText(path, "#!/bin/sh\necho " + name + " started >> " + _Log + "\nsleep 0.2\necho " + name + " ended >> " + _Log + "\n");
-			Process.Start("chmod", "+x " + path).WaitForExit();
+			File.WriteAllText(path, "#!/bin/sh\necho " + ShellQuote(name + " started") + " >> " + ShellQuote(_Log)
+				+ "\nsleep 0.2\necho " + ShellQuote(name + " ended") + " >> " + ShellQuote(_Log) + "\n");
+			// The path may contain spaces (the documents folder is the user's), so it is passed as one quoted argument.
+			using (Process chmod = Process.Start("chmod", "+x \"" + path.Replace("\"", "\\\"") + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod failed for " + path);
+			}
 		}
 
 		/// <summary>
@@ -89,5 +95,13 @@
 			Assert.Equal(_Strings.GetString((int) LocalizedString.DialogNoLocalUpdatesFound), ChooseFolder());
 			Assert.Empty(File.ReadAllLines(_Log));
 		}
+
+		/// <summary>
+		/// Quotes text for a POSIX shell script so that it is taken as one word, whatever it contains.
+		/// </summary>
+		private static string ShellQuote(string text)
+		{
+			return "'" + text.Replace("'", "'\\''") + "'";
+		}
 	}
 }
